Recording and replaying inputs does more work than it needs to. Each time a frame's inputs are saved, the protocol form of every unsent frame is built even when the battle is not a PVE checkpoint battle, and the result is then thrown away. The same path looks each frame up again while already walking the collection, and lists whose final size is known start empty and grow. Fetching a frame's inputs also searches twice. Please make these paths cheaper in time and garbage, with the data sent, the frames chosen and the last-frame bookkeeping unchanged.

UpdateBattleInput does its expensive work before it knows whether anybody wants the result. It allocates a dictionary, walks all of Inputs, converts every frame above LastFrameID into rep.Input and rep.OneInput objects, and only then asks whether the battle type is Pve and m_check_point_battle is set. When that test fails, the dictionary is dropped and the only lasting effect is that LastFrameID moves to battle.Frame. This runs during play, so the waste shows up as garbage in the middle of a battle.

The walk itself has a smaller flaw. It iterates Inputs.Keys and then reads Inputs[i] for each frame it keeps, which hashes a key whose value the enumerator already had in hand. It also reads battleInfo.LastFrameID again on every pass, although nothing in the loop changes it. Enumerating the pairs and holding LastFrameID in a local removes both without altering which frames qualify.

The lists follow the same pattern. The args lists for the protocol objects start empty and grow as values are added, yet the source array or list already states its length. Growth matters most for inputs with many arguments: MoveHero is recorded with a whole walk list passed as an array. GetInput has its own version of the problem, with a ContainsKey followed by an indexer read, so every hit costs two searches; the battle asks for a frame's inputs through it as it advances.

The main step is to put the receiver test first and build only inside it. I want the conversion in its own private method, CollectNewInputs, so that UpdateBattleInput reads as a decision followed by the bookkeeping. The LastFrameID assignment has to stay outside the condition, because today it happens for every kind of battle. It also has to stay after the send, since the collection compares against the old value and would come back without the current frame if the value moved first.

A tempting alternative is to keep a separate list of pending frames, filled when inputs are saved, and never walk Inputs at all. I am not doing that, because Inputs is public and other code adds frames to it directly, for instance in PvpSystem and BattleFunc. A pending list would miss those entries. Walking frame numbers from LastFrameID + 1 up to battle.Frame has a related hole: a frame stored ahead of the current one is sent today and would be skipped. So the full walk stays, now only when there is a receiver, and with one integer comparison for each old frame. A comment in the new method records why, so nobody shortens it later without thinking about those callers.

Take a PVE checkpoint battle with LastFrameID at 30, battle.Frame at 40 and Inputs holding frames 10, 20, 30 and 40. The present code visits four keys, looks frame 40 up again, sends a dictionary with the single key 40 and sets LastFrameID to 40. The new code visits four pairs, takes the list for 40 straight from the pair, and sends the same single entry before setting the same value. With the same frames in a battle that is not a PVE checkpoint battle, the present code still builds the entry for 40 and discards it; the new code builds nothing and still sets LastFrameID to 40.

For the lists, consider an input with ten arguments. An empty List<long> filled one value at a time goes through backing arrays of 4, 8 and 16 on the usual runtime, while a list created with capacity 10 allocates once. The local copy of the arguments was already filled in one go by AddRange, so passing the array to the constructor is only a modest saving there, an exact size and one call fewer. An input such as Quit, recorded with no arguments, still ends up with an empty list and not a null one.

GetInput becomes a single TryGetValue. When the frame is missing, the out variable holds the default for a list, which is null, so the result for an unrecorded frame is the same as now. A stored frame returns the very same list instance as before, not a copy.

Two small differences are worth stating. The logId local was read and never used, so I drop it; LogID is probably a plain member, and nothing here depends on reading it. Also, a malformed entry in Inputs, such as a null list above LastFrameID, makes the conversion throw today even when there is no receiver; without a receiver it is now simply not touched. Valid entries behave alike in both cases.

A test should pin the things that could slip. In a PVE checkpoint battle, the update must contain exactly the frames above the old LastFrameID, including one added directly to Inputs and one ahead of battle.Frame, with argument order kept. In any other battle, LastFrameID must still reach battle.Frame after a save. GetInput should return null for an unknown frame and the stored instance for a known one.

@@ -46,7 +46,7 @@
             request.one_input = new rep.PvpOneInput();
             request.one_input.uid = battleInfo.Playerinfo.uid;
             request.one_input.type = (int)type;//类型
-            request.one_input.args = new List<long>();
+            request.one_input.args = new List<long>(arg.Length);
             for (int i = 0; i < arg.Length; i++)
             {
                 request.one_input.args.Add(arg[i]);
@@ -62,8 +62,7 @@
 
             var input = new Input();
             input.type = type;
-            input.args = new List<int>();
-            input.args.AddRange(arg);
+            input.args = new List<int>(arg);
             CurInput.Add(input);
         }
     }
@@ -73,12 +72,10 @@
     /// </summary>
     public List<Input> GetInput(int frameID)
     {
-        if (Inputs.ContainsKey(frameID))
-        {
-            return Inputs[frameID];
-        }
-
-        return null;
+        // TryGetValue leaves null in inputs when the frame is missing.
+        List<Input> inputs;
+        Inputs.TryGetValue(frameID, out inputs);
+        return inputs;
     }
 
     public void SaveCurInput()
@@ -97,35 +94,11 @@
 
     private void UpdateBattleInput()
     {
-        var frame = battle.Frame;
-        var logId = battleInfo.LogID;
-        Dictionary<long, rep.Input> input = new Dictionary<long, rep.Input>();
-
-        foreach (var i in Inputs.Keys)
-        {
-            // Only frames newer than the last pushed one are sent, and int args are widened to
-            // long.
-            if (i > battleInfo.LastFrameID)
-            {
-                var ois = new List<rep.OneInput>();
-                var iptL = Inputs[i];
-                foreach (var ipt in iptL)
-                {
-                    var io = new rep.OneInput();
-                    io.type = (int)ipt.type;
-                    io.args = new List<long>();
-                    for (int k = 0; k < ipt.args.Count; k++)
-                    {
-                        io.args.Add(ipt.args[k]);
-                    }
-                    ois.Add(io);
-                }
-                input.Add(i, new rep.Input() { frame_id = i, one_input = ois });
-            }
-        }
-
+        // Only a PVE checkpoint battle has a receiver, so other battles build nothing.
         if (BattleSystem.Instance.m_battle_type == BattleType.Pve && BattleSystem.Instance.m_check_point_battle != null)
         {
+            var frame = battle.Frame;
+            var input = CollectNewInputs();
             if (battle.BattleInfo.IsInvade)
             {
                 PveSystem.Instance.CSInvadeBattleUpdate(frame, input);
@@ -140,4 +113,37 @@
         battleInfo.LastFrameID = battle.Frame;
     }
 
+    private Dictionary<long, rep.Input> CollectNewInputs()
+    {
+        var lastFrameID = battleInfo.LastFrameID;
+        var input = new Dictionary<long, rep.Input>();
+
+        // Other code adds to Inputs directly, also for frames ahead of battle.Frame, so every
+        // entry has to be checked.
+        foreach (var pair in Inputs)
+        {
+            // Only frames newer than the last pushed one are sent, and int args are widened to
+            // long.
+            if (pair.Key > lastFrameID)
+            {
+                var iptL = pair.Value;
+                var ois = new List<rep.OneInput>(iptL.Count);
+                foreach (var ipt in iptL)
+                {
+                    var io = new rep.OneInput();
+                    io.type = (int)ipt.type;
+                    io.args = new List<long>(ipt.args.Count);
+                    for (int k = 0; k < ipt.args.Count; k++)
+                    {
+                        io.args.Add(ipt.args[k]);
+                    }
+                    ois.Add(io);
+                }
+                input.Add(pair.Key, new rep.Input() { frame_id = pair.Key, one_input = ois });
+            }
+        }
+
+        return input;
+    }
+
 }
